When the cursor is over the overlay window, the whole frame appears in one flat colour. The eight parts of that frame do different things: four sides size the window one way, four corners size it both ways. The corners are only a few pixels across, so it is easy to grab a side when a corner was meant, and nothing in the drawing says which one a drag would take. Make the frame show, by a brighter colour, the part the cursor is on. Where each resize hit lands must stay exactly as it is.

The frame does two jobs today that do not meet. Draw fills four rectangles with the single brushEdge: a full-width strip at the top, another at the bottom, and two side strips between them. GetInteractionTypeAt turns a point into a Win32 hit code, and there the top strip is not one thing: its first EDGE pixels answer HTTOPLEFT, its last EDGE pixels HTTOPRIGHT, and only the stretch between them HTTOP. The picture shows four bars while the window behaves as if it had eight handles.

With EDGE at 6, a corner handle is a square of 6 by 6 pixels. The user aims at it without any sign from the frame that it has been reached. Since the frame is already redrawn in relation to the cursor, in that it only appears while the cursor is inside, giving it a second shade for the active handle is a natural extension of what this class does.

The most important property is that the bright part and the hit code never disagree. If I wrote a second set of comparisons for drawing, the two could drift apart the first time somebody changes the thickness. So I move the comparisons of the hit test into a method of their own, PartAt, which takes a point and returns the hit code. GetInteractionTypeAt becomes the visibility check plus a call to it, and the highlight asks the same method. The hit code then also serves as the name of a part, so no separate enumeration is needed.

The next question is where to ask. Draw receives a cursorpos, which looks like the obvious source, but nothing in Draw uses it or says which coordinates it is in. LayoutSelf is on firmer ground: it already tests context.CursorPos against ContentBox, and it has just moved the visualet to (0, 0), so a point in the mother's coordinates is also a point in its own. I work out the part there and keep it in hotPart, next to the inside test that decides visibility. Both then come from the same cursor reading.

PartAt must not be asked about a point outside the window. Its comparisons are open-ended: x < EDGE is true for a negative x as well, so a cursor far to the left would count as being on the left edge. For that reason hotPart is only computed when inside is true and is 0 otherwise. None of the frame codes is 0, so 0 safely means that no part is bright. For GetInteractionTypeAt I leave out-of-range points alone, because it accepts them today and its answers are not supposed to change.

For the drawing I considered keeping the four fills and laying a bright rectangle on top of the active part. That is fewer lines, but brushEdge has an alpha of 160, so the highlight would blend with the grey beneath it, and its final shade would depend on both brushes. Filling each part exactly once, with one brush or the other, avoids that. It means cutting the top and bottom strips into corner, middle and corner, which gives eight fills through a small helper, FillPart, that picks the brush by comparing the part's code with hotPart.

Take a window of 200 by 100 with the cursor at (3, 3). Under the present lines the hit code is HTTOPLEFT, yet the top strip is one grey rectangle from (0, 0), 200 wide and 6 high. Under the new lines the code is still HTTOPLEFT, and the square at (0, 0) of 6 by 6 is filled with the bright brush while the other seven parts stay grey. Move the cursor to (7, 3) and the code is HTTOP: now the stretch starting at x = 6 and 188 wide lights up, and the corner goes back to grey. That is exactly the distinction the user is missing.

With the cursor at (100, 50) in the same window, PartAt returns 0 and all eight parts use brushEdge. The middle stretches and the corners together cover the same pixels as the four old rectangles, each once, so the frame at rest looks just as it does now. This is worth stating because splitting translucent shapes easily leaves a darker seam where two pieces overlap; here they only touch.

Very small windows need one thought. The side strips already use Height - EDGE * 2, which goes negative below 12 pixels, and cutting the horizontal strips brings the same expression in for the width. I do not want to depend on what FillRectangle does with a negative size, so FillPart skips any part with no positive extent. Below 12 pixels the corner squares overlap and blend slightly, which I accept for a window too small to be of use.

The second brush belongs to the surface just as the first does, so BindSurface releases and recreates the two together. That also keeps the existing brushEdge test in Draw sufficient, since both are set in the same branch. I choose Gainsboro at alpha 220: clearly lighter than DimGray, and still not transparent, so the part keeps catching the mouse. Motherlet's constructor call and VisibleChanged subscription, and the Visible checks in DelayGraph and Status, need nothing new. The repaint on cursor moves probably follows from the layout pass, but that should be checked by sliding along an edge.

A test should pin the agreement between the two jobs: for a point in each of the eight parts, the code from the hit test and the rectangle drawn bright must name the same part. The boundaries deserve their own cases, x = 5 against x = 6 and, at a width of 200, x = 193 against x = 194, all with y inside the top strip. Beyond that, a point in the middle should leave every part grey, and moving the cursor out of the window should clear the highlight along with the frame.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Draws the overlay window's frame while the cursor is over the window. The frame is the
 	/// only opaque part of an otherwise empty window, so its edges also take the resize hits.
+	/// The side or corner that a drag would take at the cursor is drawn brighter than the rest.
 	/// Its visibility turns on the delay graph and the thread status too.
 	/// </summary>
 	internal sealed class Borders : Visualet
@@ -17,7 +18,10 @@
 
 		private readonly Motherlet mother;
 		private bool visible;
+		// カーソル下の枠の部分 (HT 値、無ければ 0)
+		private int hotPart;
 		private Gfx.Brush brushEdge;
+		private Gfx.Brush brushHot;
 
 		public event VisibleChangedHandler VisibleChanged;
 
@@ -43,9 +47,12 @@
 		{
 			Utility.DisposeIfNotNull(this.brushEdge);
 			this.brushEdge = null;
+			Utility.DisposeIfNotNull(this.brushHot);
+			this.brushHot = null;
 
 			if (surface != null) {
 				this.brushEdge = surface.CreateBrush(Color.FromArgb(160, Color.DimGray));
+				this.brushHot = surface.CreateBrush(Color.FromArgb(220, Color.Gainsboro));
 			}
 		}
 
@@ -59,6 +66,8 @@
 			this.SizeTo(this.mother.Width, this.mother.Height);
 
 			bool inside = this.ContentBox.Contains(context.CursorPos);
+			// We sit at the mother's origin, so her coordinates are ours as well.
+			this.hotPart = inside ? this.PartAt(context.CursorPos.X, context.CursorPos.Y) : 0;
 			if (inside != this.visible) {
 				this.visible = inside;
 				var handler = this.VisibleChanged;
@@ -75,10 +84,33 @@
 				return;
 			}
 
-			g.FillRectangle(this.brushEdge, new Rectangle(0, 0, this.Width, EDGE));
-			g.FillRectangle(this.brushEdge, new Rectangle(0, this.Height - EDGE, this.Width, EDGE));
-			g.FillRectangle(this.brushEdge, new Rectangle(0, EDGE, EDGE, this.Height - EDGE * 2));
-			g.FillRectangle(this.brushEdge, new Rectangle(this.Width - EDGE, EDGE, EDGE, this.Height - EDGE * 2));
+			int right = this.Width - EDGE, bottom = this.Height - EDGE;
+			int across = this.Width - EDGE * 2, down = this.Height - EDGE * 2;
+
+			this.FillPart(g, User32.HTTOPLEFT, 0, 0, EDGE, EDGE);
+			this.FillPart(g, User32.HTTOP, EDGE, 0, across, EDGE);
+			this.FillPart(g, User32.HTTOPRIGHT, right, 0, EDGE, EDGE);
+
+			this.FillPart(g, User32.HTLEFT, 0, EDGE, EDGE, down);
+			this.FillPart(g, User32.HTRIGHT, right, EDGE, EDGE, down);
+
+			this.FillPart(g, User32.HTBOTTOMLEFT, 0, bottom, EDGE, EDGE);
+			this.FillPart(g, User32.HTBOTTOM, EDGE, bottom, across, EDGE);
+			this.FillPart(g, User32.HTBOTTOMRIGHT, right, bottom, EDGE, EDGE);
+		}
+
+		/// <summary>
+		/// Fills one part of the frame, named by its hit code; the part under the cursor gets the
+		/// bright brush. The brushes are translucent, so each part is to be filled only once.
+		/// </summary>
+		private void FillPart(Context g, int part, int x, int y, int width, int height)
+		{
+			if (width <= 0 || height <= 0) {
+				return;
+			}
+
+			var brush = (part == this.hotPart) ? this.brushHot : this.brushEdge;
+			g.FillRectangle(brush, new Rectangle(x, y, width, height));
 		}
 
 		/// <summary>
@@ -86,10 +118,15 @@
 		/// </summary>
 		protected override int GetInteractionTypeAt(int x, int y)
 		{
-			if (!this.visible) {
-				return 0;
-			}
+			return this.visible ? this.PartAt(x, y) : 0;
+		}
 
+		/// <summary>
+		/// The hit code of the frame part at the given point, or 0 within the frame. Points
+		/// outside the window count as the nearest part.
+		/// </summary>
+		private int PartAt(int x, int y)
+		{
 			bool left = x < EDGE, right = x >= this.Width - EDGE;
 			bool top = y < EDGE, bottom = y >= this.Height - EDGE;
 			if (top) {
